The view page of the chart wizard does not show the chart's real margins. Every time it loads, it resets the margin mode to None and the four margin edges to 10 and 90, whatever the chart holds. The first change the user makes, even just picking a projection, then writes those made-up values back over the chart's own margins and mode. The scrollbars also give no indication of the number they stand for. The page should load the chart's current margin mode and margin edges. It should also show the numeric value of each edge next to its scrollbar, so the margins can be edited without losing the chart's settings.

The page keeps each margin edge in its own scrollbar, so the four scrollbars are positions rather than sizes. UpdateChartFromPage turns these positions into a RectangleF. Its x is the left value, its y is the top value, its width is right minus left and its height is bottom minus top. It also casts the combo's selected index to MarginMode. The write side is complete. The read side is not. UpdatePageFromChart sets m_MarginStrategyCombo.SelectedIndex to 0 and hardcodes the edges to 10, 90, 10 and 90. Its own doc comment admits that these values are not read from the chart.

This matters because UpdateChartFromPage always writes the projection, the margins and the margin mode together. Take a chart whose margins are x 5, y 15, width 70, height 60, with the mode set to something other than the first entry. Today the page shows left 10, right 90, top 10, bottom 90 and None. Suppose the user only clicks a different projection. ProjectionsList_SelectedIndexChanged then calls UpdateChartFromPage. That sets Margins to (10, 10, 80, 80) and MarginMode to the value at index 0. The user never touched those controls, yet the chart's layout has changed.

The fix inverts the mapping that UpdateChartFromPage already uses. RectangleF has Left, Right, Top and Bottom, and these equal X, X plus Width, Y and Y plus Height. They match the edge positions directly, so there is no second formula to keep in sync. For the example chart, the new load gives left 5, right 75, top 15 and bottom 75. The next UpdateChartFromPage computes width 75 minus 5, which is 70, and height 75 minus 15, which is 60. It writes back (5, 15, 70, 60) unchanged, along with the chart's own mode.

The margin mode is read the same way. The combo's field comment says its items are in MarginMode order, and the write side relies on that with a plain cast. The read side casts the chart's value to int and uses it as the index. If the value falls outside the combo's item count, perhaps from an enum member the combo does not list, I fall back to index 0. That is what the page does today, and it is safer than letting the assignment throw.

The margins from the chart are floats and may lie outside anything the scrollbars can show. The scrollbars keep their default range and have LargeChange set to 1. I add a small static helper that takes the scrollbar and a float. It returns the scrollbar's Minimum for NaN or for anything at or below the minimum. Above the range, it returns the highest value a user can actually reach, Maximum minus LargeChange plus 1. Otherwise it rounds to the nearest whole number. So 12.6 becomes 13, -5 becomes the minimum, and 250 becomes the top of the range. I base the upper bound on LargeChange rather than on Maximum alone, so that a loaded value is always one the user can also reach by dragging. With LargeChange 1 the two bounds are the same, but the helper stays correct if the designer values ever change.

Rounding means a margin such as 12.6 goes back to the chart as 13 on the next write. That is a limit of integer scrollbars and I accept it. It is far closer to the chart than today's fixed 10/90. The doc comment on UpdatePageFromChart will say that the values are rounded.

Ordering is the second edge case. A chart could hold a negative width or height, which makes Right less than Left. The scrollbar handlers enforce left at or below right and top at or below bottom, but they are muted while m_bIgnoreUpdate is set. So the load has to order the values itself. After clamping, I raise right to left and bottom to top when they are inverted. This matches what RightMarginScroll_ValueChanged and BottomMarginScroll_ValueChanged do when the far edge is dragged past the near one. Clamping and rounding are monotonic and all four scrollbars share the same range, so valid input never becomes inverted through clamping alone. The check only catches inverted input. A rectangle with width -20 at x 50 loads as left 50 and right 50, and the next write gives width 0.

The assignments stay inside the existing m_bIgnoreUpdate window, and the comment above them still explains that the edge handlers are skipped. I reword its second half, because the values are no longer constants that happen to be ordered. They are now ordered by the lines just above. I also replace the doc comment on UpdatePageFromChart, which currently states the hardcoded behaviour. I take the first chart once into a local, pChart, and read the View from it, instead of indexing Charts[0] twice.

For the numeric display I add four labels, one per scrollbar, in the designer style that InitializeComponent already uses. Each caption label (label2 to label5) sits at x 203, 127 wide, directly above its scrollbar. I narrow each caption to 88 and put a value label at x 291 on the same row, 39 wide, with its text right-aligned. ContentAlignment comes from System.Drawing, which the file already imports. The new labels get TabIndex 12 to 15, after the existing 11, and are added to Controls after label6. The page is 350 wide and the scrollbars end at 330, so the new labels stay inside the existing column.

A single private method fills the four value labels from the current scrollbar values. Each of the four ValueChanged handlers calls it after its ordering correction and before UpdateChartFromPage, so the label shows the corrected value. Take the nested case the bottom handler's comment describes: top at 40 and bottom dragged to 30. The assignment back to 40 re-enters the handler, which updates the label to 40. The outer call then updates it to 40 again. The redundant work is harmless. The handlers only run this while the flag is clear. During a load the flag is set, so UpdatePageFromChart calls the same method explicitly after assigning the edges. Otherwise the labels would show stale or empty text on the first display.

I considered reading the values back in the handlers regardless of the flag, instead of calling the refresh method at the end of the load. That would spread the load logic across four handlers and fire four times per load. A single explicit call keeps the load in one place. I also thought about disabling the margin scrollbars for some margin modes. The code gives no sign of which modes ignore the margins, so I leave the controls' enabled state as it is. The projection list alone still depends on RenderDevice.XCeedGL.

Nothing changes for callers of the IWizardPage methods. SetChartControl still has to run first, UpdateChartFromPage writes exactly as before, and PageLights is untouched. The only visible differences are the correct initial margins and mode, and the numbers beside the scrollbars.

A test should load a chart with margins (5, 15, 70, 60) and check that the scrollbars read 5, 75, 15 and 75. Calling UpdateChartFromPage should then leave the margins at (5, 15, 70, 60) and the margin mode unchanged. A second case should use out-of-range and inverted rectangles, such as x -5 or width -20, and check that the values are clamped and ordered without any exception. A third should check that each value label's text equals its scrollbar's value after a load and after a corrective drag.

@@ -223,6 +223,14 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
+		/// <summary>
+		/// Show the numeric position of the scrollbar beside each caption; refreshed by
+		/// UpdateMarginLabels from the scrollbar handlers and at the end of UpdatePageFromChart.
+		/// </summary>
+		private System.Windows.Forms.Label m_LeftMarginValue;
+		private System.Windows.Forms.Label m_RightMarginValue;
+		private System.Windows.Forms.Label m_TopMarginValue;
+		private System.Windows.Forms.Label m_BottomMarginValue;
 		
 		// Re-entrancy Flag
 		private bool m_bIgnoreUpdate = false;
@@ -345,6 +353,7 @@
 			{
 				if( m_BottomMarginScroll.Value < m_TopMarginScroll.Value )
 					m_BottomMarginScroll.Value = m_TopMarginScroll.Value;
+				UpdateMarginLabels();
 
 				UpdateChartFromPage();
 			}
@@ -381,6 +390,10 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.m_MarginStrategyCombo = new System.Windows.Forms.ComboBox();
 			this.label6 = new System.Windows.Forms.Label();
+			this.m_LeftMarginValue = new System.Windows.Forms.Label();
+			this.m_RightMarginValue = new System.Windows.Forms.Label();
+			this.m_TopMarginValue = new System.Windows.Forms.Label();
+			this.m_BottomMarginValue = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_ProjectionsList
@@ -403,9 +416,17 @@
 			// 
 			this.label2.Location = new System.Drawing.Point(203, 70);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(127, 16);
+			this.label2.Size = new System.Drawing.Size(88, 16);
 			this.label2.TabIndex = 2;
 			this.label2.Text = "Left Margin:";
+			// 
+			// m_LeftMarginValue
+			// 
+			this.m_LeftMarginValue.Location = new System.Drawing.Point(291, 70);
+			this.m_LeftMarginValue.Name = "m_LeftMarginValue";
+			this.m_LeftMarginValue.Size = new System.Drawing.Size(39, 16);
+			this.m_LeftMarginValue.TabIndex = 12;
+			this.m_LeftMarginValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// m_LeftMarginScroll
 			// 
@@ -429,9 +450,17 @@
 			// 
 			this.label3.Location = new System.Drawing.Point(203, 118);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(127, 16);
+			this.label3.Size = new System.Drawing.Size(88, 16);
 			this.label3.TabIndex = 4;
 			this.label3.Text = "Right Margin:";
+			// 
+			// m_RightMarginValue
+			// 
+			this.m_RightMarginValue.Location = new System.Drawing.Point(291, 118);
+			this.m_RightMarginValue.Name = "m_RightMarginValue";
+			this.m_RightMarginValue.Size = new System.Drawing.Size(39, 16);
+			this.m_RightMarginValue.TabIndex = 13;
+			this.m_RightMarginValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// m_TopMarginScroll
 			// 
@@ -446,9 +475,17 @@
 			// 
 			this.label4.Location = new System.Drawing.Point(203, 166);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(127, 16);
+			this.label4.Size = new System.Drawing.Size(88, 16);
 			this.label4.TabIndex = 6;
 			this.label4.Text = "Top Margin:";
+			// 
+			// m_TopMarginValue
+			// 
+			this.m_TopMarginValue.Location = new System.Drawing.Point(291, 166);
+			this.m_TopMarginValue.Name = "m_TopMarginValue";
+			this.m_TopMarginValue.Size = new System.Drawing.Size(39, 16);
+			this.m_TopMarginValue.TabIndex = 14;
+			this.m_TopMarginValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// m_BottomMarginScroll
 			// 
@@ -463,9 +500,17 @@
 			// 
 			this.label5.Location = new System.Drawing.Point(203, 214);
 			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(127, 16);
+			this.label5.Size = new System.Drawing.Size(88, 16);
 			this.label5.TabIndex = 8;
 			this.label5.Text = "Bottom Margin:";
+			// 
+			// m_BottomMarginValue
+			// 
+			this.m_BottomMarginValue.Location = new System.Drawing.Point(291, 214);
+			this.m_BottomMarginValue.Name = "m_BottomMarginValue";
+			this.m_BottomMarginValue.Size = new System.Drawing.Size(39, 16);
+			this.m_BottomMarginValue.TabIndex = 15;
+			this.m_BottomMarginValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// m_MarginStrategyCombo
 			// 
@@ -502,6 +547,10 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.m_ProjectionsList);
 			this.Controls.Add(this.label6);
+			this.Controls.Add(this.m_LeftMarginValue);
+			this.Controls.Add(this.m_RightMarginValue);
+			this.Controls.Add(this.m_TopMarginValue);
+			this.Controls.Add(this.m_BottomMarginValue);
 			this.Name = "PageView";
 			this.Size = new System.Drawing.Size(350, 340);
 			this.ResumeLayout(false);
@@ -519,6 +568,7 @@
 			{
 				if( m_LeftMarginScroll.Value > m_RightMarginScroll.Value )
 					m_LeftMarginScroll.Value = m_RightMarginScroll.Value;
+				UpdateMarginLabels();
 
 				UpdateChartFromPage();
 			}
@@ -548,6 +598,7 @@
 			{
 				if( m_RightMarginScroll.Value < m_LeftMarginScroll.Value )
 					m_RightMarginScroll.Value = m_LeftMarginScroll.Value;
+				UpdateMarginLabels();
 
 				UpdateChartFromPage();
 			}
@@ -642,6 +693,7 @@
 			{
 				if( m_TopMarginScroll.Value > m_BottomMarginScroll.Value )
 					m_TopMarginScroll.Value = m_BottomMarginScroll.Value;
+				UpdateMarginLabels();
 
 				UpdateChartFromPage();
 			}
@@ -672,14 +724,45 @@
 		}
 
 		/// <summary>
+		/// Shows the current position of each margin scrollbar in the label beside it; called by
+		/// the scrollbar handlers and at the end of UpdatePageFromChart.
+		/// </summary>
+		private void UpdateMarginLabels()
+		{
+			m_LeftMarginValue.Text = m_LeftMarginScroll.Value.ToString();
+			m_RightMarginValue.Text = m_RightMarginScroll.Value.ToString();
+			m_TopMarginValue.Text = m_TopMarginScroll.Value.ToString();
+			m_BottomMarginValue.Text = m_BottomMarginScroll.Value.ToString();
+		}
+
+		/// <summary>
+		/// Rounds a chart margin edge to the nearest whole value the scrollbar can reach; e.g.
+		/// 12.6 gives 13, -5 gives the scrollbar minimum and 250 its highest reachable value.
+		/// </summary>
+		private static int ClampMarginValue( System.Windows.Forms.ScrollBar scroll, float fValue )
+		{
+			int nMax = scroll.Maximum - scroll.LargeChange + 1;
+
+			if( float.IsNaN( fValue ) || fValue <= scroll.Minimum )
+				return scroll.Minimum;
+
+			if( fValue >= nMax )
+				return nMax;
+
+			return (int)Math.Round( fValue );
+		}
+
+		/// <summary>
 		/// Loads the page from the first chart. The projection list is rebuilt for the family of
-		/// the chart's current projection, and that projection is selected. Margin mode and margins
-		/// are set to None and to 10/90 on each axis instead of being read from the chart, and they
-		/// reach the chart only at the next UpdateChartFromPage.
+		/// the chart's current projection, and that projection is selected. Margin mode and the
+		/// four margin edges are read from the chart too, so the next UpdateChartFromPage writes
+		/// back the chart's own margins, rounded to whole values; e.g. margins x 5, y 15, width
+		/// 70, height 60 load as left 5, right 75, top 15, bottom 75.
 		/// </summary>
 		public void UpdatePageFromChart()
 		{
-			Xceed.Chart.Standard.View pView = m_ChartCtrl.Charts[0].View;
+			Xceed.Chart.Core.Chart pChart = m_ChartCtrl.Charts[0];
+			Xceed.Chart.Standard.View pView = pChart.View;
 			Xceed.Chart.GraphicsCore.PredefinedProjection predefinedProj = GetPredefinedProjection( pView );
 
 			// Mutes every control event below; otherwise each assignment would call
@@ -692,13 +775,35 @@
 			// either way.
 			m_ProjectionsList.Enabled = m_ChartCtrl.Settings.RenderDevice == RenderDevice.XCeedGL;
 
-			m_MarginStrategyCombo.SelectedIndex = 0;
-			// Assigned while the flag is set, so the edge-ordering handlers don't run; these
-			// values already keep left below right and top below bottom.
-			m_LeftMarginScroll.Value = 10;
-			m_RightMarginScroll.Value = 90;
-			m_TopMarginScroll.Value = 10;
-			m_BottomMarginScroll.Value = 90;
+			// The combo's order follows MarginMode; a value outside it falls back to the first
+			// entry.
+			int nMarginMode = (int)pChart.MarginMode;
+			if( nMarginMode < 0 || nMarginMode >= m_MarginStrategyCombo.Items.Count )
+				nMarginMode = 0;
+			m_MarginStrategyCombo.SelectedIndex = nMarginMode;
+
+			// The margins rectangle is turned back into edge positions, the reverse of
+			// UpdateChartFromPage. A negative width or height would put an edge past its
+			// partner, so the far edge is raised to match, as the scrollbar handlers do.
+			RectangleF rcMargins = pChart.Margins;
+			int nLeft = ClampMarginValue( m_LeftMarginScroll, rcMargins.Left );
+			int nRight = ClampMarginValue( m_RightMarginScroll, rcMargins.Right );
+			int nTop = ClampMarginValue( m_TopMarginScroll, rcMargins.Top );
+			int nBottom = ClampMarginValue( m_BottomMarginScroll, rcMargins.Bottom );
+
+			if( nRight < nLeft )
+				nRight = nLeft;
+			if( nBottom < nTop )
+				nBottom = nTop;
+
+			// Assigned while the flag is set, so the edge-ordering handlers don't run; the
+			// values were ordered above.
+			m_LeftMarginScroll.Value = nLeft;
+			m_RightMarginScroll.Value = nRight;
+			m_TopMarginScroll.Value = nTop;
+			m_BottomMarginScroll.Value = nBottom;
+
+			UpdateMarginLabels();
 			
 			m_bIgnoreUpdate = false;
 		}
